The column lookup and the Guid and name lookups in SqlTableDefinitionCollection each carry a result variable that starts as null, gets set inside a loop, and is returned only after a break. That makes three simple searches harder to read than they need to be. Each should state plainly what it returns on a match and on a miss, with identical results for callers.

FindColumn, Find(Guid) and Find(String) all have the same shape. Each declares a local set to null, walks tableDefinitions.Values, assigns the local, breaks out of the loop and returns the local at the bottom. To learn what a miss yields, a reader has to go back to the declaration, and to learn what a hit yields, follow the assignment past the break. FindColumn is the most awkward, because it overwrites its local on every pass, including with null, so the final null comes from whichever table was asked last rather than from the initial value.

The simplest cure is to return from inside the loop as soon as a match is known, and to return null after it. The outer locals in the two Find methods then have no purpose. In FindColumn the variable moves into the loop body, where it holds only the answer from the current table. With the declaration gone, the comment about Hashtable order sits directly above the foreach, and the line saying that the loop goes through all the tables adds nothing, so I let it go.

I considered folding the two Find loops into one helper that takes a predicate. They differ only in the comparison, so it is possible, but it would need a delegate and a closure to replace two very short loops, and this code relies on Hashtable and plain foreach throughout these lines. The notes about duplicate Guids and case-sensitive names would also move away from the comparison they explain. Direct returns remove the clutter without adding a layer.

Take FindColumn(7) where the first table enumerated has no such column and the second does. Today the local becomes null, then the second table's column, the loop breaks and that column is returned. With direct returns the first table gives null and the loop carries on, then the second table's column is returned on the spot. For Find("orders") against a single table named "Orders", Equals is false under both forms and the result is null. An empty collection never enters the loop and gives null both ways.

The edge behaviour has to survive as well. The enumeration order is untouched, so when two entries match, the same one wins as before, and no table after the match is examined. A table with a null Name still throws NullReferenceException if it is reached before a match, and the comment saying so stays true. The signatures do not change, and the builder that constructs this collection is unaffected. A test should pin down a hit and a miss for each of the three lookups, a name differing only in case, and a column held by a table other than the first one enumerated.

@@ -51,18 +51,16 @@
         {
             // Tables are searched in Hashtable order, so when two tables hold a column with the
             // same ID, which one is returned is not fixed.
-            ISqlColumnDefinition columnDefinition = null;
-
-            // loop through SqlTableDefinitions searching for column in all of them
             foreach (ISqlTableDefinition tableDef in this.tableDefinitions.Values)
             {
-                columnDefinition = tableDef.FindColumn(columnID);
+                ISqlColumnDefinition columnDefinition = tableDef.FindColumn(columnID);
                 if (columnDefinition != null)
                 {
-                    break;
+                    return columnDefinition;
                 }
             }
-            return columnDefinition;
+
+            return null;
         }
 
 
@@ -75,20 +73,17 @@
         /// <returns>ISqlTableDefinition if found otherwise returns null.</returns>
         public ISqlTableDefinition Find(Guid guid)
         {
-            ISqlTableDefinition tableDefinition = null;
-
             foreach (ISqlTableDefinition tableDef in this.tableDefinitions.Values)
             {
                 // A linear search over all tables; with duplicate Guids the match found depends on
                 // Hashtable order.
                 if (tableDef.Guid.Equals(guid))
                 {
-                    tableDefinition = tableDef;
-                    break;
+                    return tableDef;
                 }
             }
 
-            return tableDefinition;
+            return null;
         }
 
         /// <summary>
@@ -98,19 +93,17 @@
         /// <returns>ISqlTableDefinition if found otherwise returns null.</returns>
         public ISqlTableDefinition Find(String name)
         {
-            ISqlTableDefinition tableDefinition = null;
-
             foreach (ISqlTableDefinition tableDef in this.tableDefinitions.Values)
             {
                 // The name match is case-sensitive; a table with a null name throws
                 // NullReferenceException here.
                 if (tableDef.Name.Equals(name))
                 {
-                    tableDefinition = tableDef;
-                    break;
+                    return tableDef;
                 }
             }
-            return tableDefinition;
+
+            return null;
         }
 
         /// <summary>
